When a voucher is read, the filter that limits every detail table (ct94, ctcp30, Ctck30, ctkhnh) to the chosen ph94 headers is rebuilt four times, each copy with its own branch for the LIMIT. The cost and discount copies even differ in spelling and carry a meaningless "1 = 1 AND" prefix. CtWhere is also assigned twice. A change to how headers are picked has to be made in four places and kept in step. The filter should be built once and shared by all four detail tables, with CtWhere still exposing it and the rows read unchanged.

ReadData reads the ph94 headers selected by PhWhere, PhOrder and First, then reads four detail tables. Each detail read narrows its rows with a subquery on ph94. That subquery repeats the header WHERE and the header ORDER BY, and when ptPh.First is 0 or more it also adds a LIMIT, so the details belong to exactly the headers that were read. The subquery is spelled out four times. Each copy has an if/else that differs only in whether " LIMIT " and ptPh.First are concatenated, which makes eight near-identical string.Concat calls.

The copies have already drifted. The ct94 and ctkhnh versions read " stt_rec IN (SELECT stt_rec from ph94 where ". The ctcp30 and Ctck30 versions read " 1 = 1 AND stt_rec IN ( SELECT stt_rec FROM ph94 WHERE ". The leading "1 = 1 AND" does nothing. SQL keywords are not case-sensitive and the extra space inside the parenthesis has no effect, so all four filters select the same stt_rec values. Anyone who changes how headers are picked, such as the order inside the subquery or the LIMIT rule, has to notice that there are four places and two spellings. The ct94 and ctkhnh blocks also both assign this.CtWhere the same string, and a comment exists only to explain that repetition.

My plan is one private method that takes the header DataTier and returns the filter text. It starts from the ct94 spelling and the concatenation of PhWhere and ph.Order. It appends " LIMIT " and ph.First only when ph.First >= 0, then closes the parenthesis. ReadData calls it once, right after the headers are read, and keeps the result in a local, detailWhere. ct94 receives it together with this.CtWhere. ctcp30, Ctck30 and ctkhnh receive it as their Where. CtWhere is then assigned only once.

I pass the DataTier instead of an order string and a count, and I have a reason. The original reads ptPh.Order and ptPh.First, which are the values as the Table object holds them after being set from PhOrder and First. Passing ptPh keeps those exact reads. It also spares me from guessing the declared type of First: the comparison ph.First >= 0 and the concatenation behave exactly as they do now. I considered a static helper that takes PhWhere as an argument as well, but PhWhere is an instance property anyway, and the static helpers in this class, apart from the private SqlText, are public query utilities for the editing screens. A private instance method fits better.

I considered keeping the "1 = 1 AND" prefix for the cost and discount tables so that their SQL text stays byte for byte the same. It is a tautology joined with AND, so the rows selected are identical with or without it. Keeping it would mean a second variant of the filter purely for appearance, and that is the drift this change is meant to remove. I drop it and fix the comment that describes it.

Here is an example with PhWhere "ma_dvcs = 'CTY'", header order "ngay_ct" and First 20. Today ct94 gets " stt_rec IN (SELECT stt_rec from ph94 where ma_dvcs = 'CTY' ORDER BY ngay_ct LIMIT 20)". ctcp30 gets " 1 = 1 AND stt_rec IN ( SELECT stt_rec FROM ph94 WHERE ma_dvcs = 'CTY' ORDER BY ngay_ct LIMIT 20)". After the change all four tables, and CtWhere, get the first string. With First = -1, as the data tests use with PhOrder "stt_rec", the LIMIT branch is skipped, and every table gets " stt_rec IN (SELECT stt_rec from ph94 where <PhWhere> ORDER BY stt_rec)". That is the same text ct94 and ctkhnh get today.

CtWhere keeps its value after ReadData. Today it is set in the ct94 block and then overwritten with an identical string in the ctkhnh block. Now it is set once in the ct94 block to that same string. If a read fails in between, the catch path leaves CtWhere holding the filter in both cases, because the ct94 assignment comes first. The helper reads PhWhere when it is called. Nothing in ReadData changes PhWhere between the header read and the detail reads, so computing the filter once gives the same text that the four separate builds gave.

Some things stay as they are: the order in which tables are read, the lookup relations set through SetDataRelation, the primary keys, the DataRelations and AffectedRecords. Each detail table still takes its Group and Order from CtGroup and CtOrder. The explanation of the LIMIT and of the repeated ORDER BY moves from the ct94 block into the helper's doc comment, where it describes every use at once. The comment about CtWhere being set again goes away, because that repetition no longer exists.

A test should pin down that after ReadData with First = -1, CtWhere equals the subquery with no LIMIT. With First set to a small number such as 1, it should check that CtWhere ends in " LIMIT 1)" and that every row in ct94, ctcp30, Ctck30 and ctkhnh has an stt_rec present in the ph94 table. If any detail row pointed outside the headers, adding the relations would throw, so the data tests would also see that as a non-null Exception.

Nothing outside ReadData is affected. The public static helpers, SaveData and the constructor stay as they are. The voucher screens construct the object through BusinessTier and call ReadData the same way as before. The only difference a caller could notice is the exact SQL text sent for ctcp30 and Ctck30, and that text selects the same rows.

@@ -33,6 +33,21 @@
             // object is still constructed.
             Connect();
         }
+        /// <summary>
+        /// Builds the filter that keeps detail lines of the headers read by ReadData. The header
+        /// ORDER BY is repeated inside the subquery, and only a First of 0 or more adds a LIMIT,
+        /// so for First = 20 it ends in "ORDER BY <order> LIMIT 20)" and the details match
+        /// exactly the 20 headers read.
+        /// </summary>
+        private string HeaderFilter(DataTier ph)
+        {
+            string filter = string.Concat(" stt_rec IN (SELECT stt_rec from ph94 where ",
+                  this.PhWhere, " ORDER BY ", ph.Order);
+            if (ph.First >= 0)
+                filter = string.Concat(filter, " LIMIT ", ph.First);
+            return string.Concat(filter, ")");
+        }
+
         public override DataSet ReadData()
         {
             DataSet dsDataSet = new DataSet("poctpo1");
@@ -73,22 +88,10 @@
                 ptCt = new Table("ct94");
                 ptCt.Group = this.CtGroup;
                 ptCt.Order = this.CtOrder;
-                // First comes back from ptPh, which took it from this.First, and only a value of 0
-                // or more adds a LIMIT. For First = 20 the subquery ends in "ORDER BY <PhOrder>
-                // LIMIT 20)". The header ORDER BY is repeated inside it so the details match
-                // exactly the 20 headers read above.
-                if (ptPh.First >= 0)
-                {
-                    // CtWhere is set again to an identical string in the ctkhnh block, so after
-                    // ReadData it holds the detail subquery filter.
-                    this.CtWhere = ptCt.Where = string.Concat(" stt_rec IN (SELECT stt_rec from ph94 where ",
-                          this.PhWhere, " ORDER BY ", ptPh.Order, " LIMIT ", ptPh.First,")");
-                }
-                else
-                {
-                    this.CtWhere = ptCt.Where = string.Concat(" stt_rec IN (SELECT stt_rec from ph94 where ",
-                          this.PhWhere, " ORDER BY ", ptPh.Order,")");
-                }
+                // One header subquery filters every detail table. After ReadData CtWhere holds
+                // it.
+                string detailWhere = HeaderFilter(ptPh);
+                this.CtWhere = ptCt.Where = detailWhere;
 
                 // The two column lists match in count and order except nuoc_sx and gia_mua2
                 // against gc_td1 and gia_cuoi. A column added to one list should go into the other
@@ -108,21 +111,10 @@
 
                 // Ctcp30 table
                 ptCp = new Table("ctcp30");
-                // Cost lines reuse the detail Group and Order and the same header subquery,
-                // prefixed with "1 = 1 AND".
+                // Cost lines reuse the detail Group and Order and the same header subquery.
                 ptCp.Group = this.CtGroup;
                 ptCp.Order = this.CtOrder;
-                if (ptPh.First >= 0)
-                {
-                    ptCp.Where = string.Concat(" 1 = 1 AND stt_rec IN ( SELECT stt_rec FROM ph94 WHERE ",
-                      this.PhWhere, " ORDER BY ", ptPh.Order, " LIMIT ",
-                      ptPh.First, ")");
-                }
-                else
-                {
-                    ptCp.Where = string.Concat(" 1 = 1 AND stt_rec IN ( SELECT stt_rec FROM ph94 WHERE ",
-                      this.PhWhere, " ORDER BY ", ptPh.Order, ")");
-                }
+                ptCp.Where = detailWhere;
                 ptCp.SetDataRelation("ten_cp", "ten_cp", "dmcp", "ma_loai", "dmcp", "ma_cp", "ctcp30");
                 ddCp = ptCp.ReadData();
                 ddCp.PrimaryKey = new DataColumn[] { 
@@ -134,17 +126,7 @@
                 ptCk = new Table("Ctck30");
                 ptCk.Group = this.CtGroup;
                 ptCk.Order = this.CtOrder;
-                if (ptPh.First >= 0)
-                {
-                    ptCk.Where = string.Concat(" 1 = 1 AND stt_rec IN ( SELECT stt_rec FROM ph94 WHERE ",
-                      this.PhWhere, " ORDER BY ", ptPh.Order, " LIMIT ",
-                      ptPh.First, ")");
-                }
-                else
-                {
-                    ptCk.Where = string.Concat(" 1 = 1 AND stt_rec IN ( SELECT stt_rec FROM ph94 WHERE ",
-                      this.PhWhere, " ORDER BY ", ptPh.Order, ")");
-                }
+                ptCk.Where = detailWhere;
                 // Ctck30 gets the header filter but no lookup columns.
                 ddCk = ptCk.ReadData();
                 ddCk.PrimaryKey = new DataColumn[] { 
@@ -158,16 +140,7 @@
                 ptCtNh = new Table("Ctkhnh");
                 ptCtNh.Group = this.CtGroup;
                 ptCtNh.Order = this.CtOrder;
-                if (ptPh.First >= 0)
-                {
-                    this.CtWhere = ptCtNh.Where = string.Concat(" stt_rec IN (SELECT stt_rec from ph94 where ",
-                          this.PhWhere, " ORDER BY ", ptPh.Order, " LIMIT ", ptPh.First, ")");
-                }
-                else
-                {
-                    this.CtWhere = ptCtNh.Where = string.Concat(" stt_rec IN (SELECT stt_rec from ph94 where ",
-                          this.PhWhere, " ORDER BY ", ptPh.Order, ")");
-                }
+                ptCtNh.Where = detailWhere;
 
 
                 ptCtNh.SetDataRelation("ten_vt",
